Comment, text and continuation records show their payload with the record's padding still attached. The whole payload is decoded as UTF-8, so a short comment in a larger record comes out followed by a run of NUL characters. Any 0xFF filler turns into replacement characters. These show up in the event table and in anything copied or exported from it, and they make two identical comments look different. The detail text for these three record types should end where the written text ends, and the readable part should stay exactly as it is.

Today the CommentRecord, ContinuationRecord and TextRecord cases in GetDetails all do the same thing. They call Encoding.UTF8.GetString(details, 0, details.Length) on the payload that ParseEventRecord cut out after the 16-byte header. The existing comment in the CommentRecord case already says that trailing padding bytes end up in the text. The payload length follows from the record's 16-bit size field, not from the length of the string that was written. So any slack in the record is decoded along with the text.

Take a comment "Hi" in a record whose size is 40. The payload is 24 bytes: 'H', 'i' and 22 zero bytes. Today the detail string is "Hi" followed by 22 U+0000 characters. Depending on the grid or file it ends up in, that is either invisible clutter or a truncated cell. If the filler is 0xFF instead, as erased storage usually reads, the payload 'A', 'B', 0xFF, 0xFF decodes to "AB" followed by two U+FFFD replacement characters. Under the new behaviour both records give just "Hi" and "AB".

I want one shared decoding step that all three cases call, not a separate trim in each case. The three cases already hold identical code, and the continuation record is probably the tail of a longer comment or text. So it should end the same way the first part does. A private helper next to the other decoding helpers keeps the rule in one place.

The rule itself has two parts. First, the text stops at the first zero byte, which treats the payload like a C string. This is safe for UTF-8, because a zero byte never occurs inside a multi-byte sequence; the only way to get one is the character U+0000, which a user does not type into a comment. Cutting at the first zero rather than trimming only trailing zeros also drops any leftover bytes that might sit after a terminator. Second, trailing 0xFF bytes are removed from whatever remains. 0xFF is never a valid byte in UTF-8, so at the end of the text it can only be filler. Removing it loses nothing that could have decoded to a real character.

I considered String.TrimEnd on the decoded string instead. It works for U+0000 but not cleanly for 0xFF: once decoded, that byte is U+FFFD, and trimming U+FFFD could also eat a replacement character produced by some genuinely malformed byte earlier in the text. Working on the bytes before decoding avoids that ambiguity. It also avoids building a long string only to throw most of it away.

Edge cases: a payload that is all zeros or all 0xFF gives an empty string, the same as the record types that carry no text. A payload with no zero byte and no trailing 0xFF is decoded in full, exactly as today, so a text that fills its record to the last byte is unchanged. An empty payload gives an empty string, because Array.IndexOf returns -1, the length falls back to 0 and GetString with a count of 0 returns "". ParseEventRecord and the other record types are untouched, and so is the EventType label for continuation records.

Nothing outside GetDetails needs to change. The helper is private and the method signatures stay the same. The only difference a caller sees is shorter Details strings for these three record types. If some later step joins continuation text onto the record before it, that joining probably gets cleaner too, because the first part no longer carries embedded NULs. That still has to be checked wherever the joining happens.

A test should pin down four cases. A comment padded with zeros decodes to its text alone. A text padded with 0xFF has no replacement characters. A payload with no padding decodes byte for byte as before. An all-padding payload yields an empty string. One more case worth adding is a multi-byte UTF-8 comment, for example with an accented letter, followed by zeros, to confirm the cut never splits a character.

@@ -317,15 +317,15 @@
 
                 case LogRecordFormats.CommentRecord:
                     {
-                        // The whole payload is decoded as UTF-8, so any trailing padding bytes in
-                        // it also end up in the text.
-                        string test = Encoding.UTF8.GetString(details, 0, details.Length);
+                        // The payload is decoded as UTF-8 without the zero or 0xFF padding that
+                        // fills out the record.
+                        string test = DecodeRecordText(details);
                         return test;
                     }
 
                 case LogRecordFormats.ContinuationRecord:
                     {
-                        string test = Encoding.UTF8.GetString(details, 0, details.Length);
+                        string test = DecodeRecordText(details);
                         return test;
                     }
 
@@ -384,7 +384,7 @@
 
                 case LogRecordFormats.TextRecord:
                     {
-                        string test = Encoding.UTF8.GetString(details, 0, details.Length);
+                        string test = DecodeRecordText(details);
                         return test;
                     }
 
@@ -700,6 +700,27 @@
                         return "";
                     }
             }
+        }
+
+        /// <summary>
+        /// Decodes a text payload as UTF-8 up to its first zero byte and without trailing 0xFF
+        /// bytes, so record padding does not show in the text. A payload with neither is decoded
+        /// whole; a payload that is all padding gives an empty string.
+        /// </summary>
+        private string DecodeRecordText(byte[] details)
+        {
+            // The text stops at the first zero byte, as in a C string. A zero byte never occurs
+            // inside a multi-byte UTF-8 sequence, so this cannot split a character.
+            int length = Array.IndexOf(details, (byte)0);
+            if (length < 0)
+                length = details.Length;
+
+            // 0xFF never occurs in valid UTF-8, so trailing 0xFF bytes can only be erased filler;
+            // left in, each one would show as a replacement character.
+            while (length > 0 && details[length - 1] == 0xFF)
+                length--;
+
+            return Encoding.UTF8.GetString(details, 0, length);
         }
 
         /// <summary>
